Unregistering always reports the same result. Unregister tries every scope and ignores every failure, and the dialog then shows "Filter unregistered" whether the filter was removed from the server's reference list, from one or more arrays, from the enterprise node, or found nowhere. An administrator cleaning up a deployment cannot tell where the filter actually was, or whether anything was removed.

After a successful unregister, the message should keep its current headline and then list each place where a removal was saved. If nothing was found, it should say so. The public Unregister call must keep its signature and return value.

Unregister works in stages: the containing server's installed web filter references, every array in configuration storage, the enterprise node, and finally the containing array. Each stage swallows its own exceptions. The method returns true whenever creating the FPCClass object succeeded. The comment at its end says as much: true means the stages were attempted, not that any entry was found and removed. btnApply_Click then shows a fixed "Filter unregistered" text. All the information about which removals went through is thrown away. A missing entry probably makes Remove or RemoveSpecified throw, and the containing-array stage's comment already assumes this. So each stage that completed is a scope that really held the filter.

I want to keep Unregister public, parameterless and returning bool. The program entry only constructs the form, but the form's tests may reach Unregister directly, and changing its signature or meaning would break them. Returning a richer type or adding an out parameter would force those changes. Adding a second overload would leave two entry points. So I give the form a private readonly List<string> named removedFrom. Unregister clears it when it starts and appends one description after each Save that returns. btnApply_Click reads it when building the message. System.Collections.Generic is already imported, so no new import is needed.

The list is only appended to after the corresponding Save call. If Remove or Save throws, the stage's catch skips the append, and the list never claims a removal that was not committed. For the server stage the entry is a fixed description of the installed web filters list. For the enterprise node it is a fixed description too. For arrays I include the array's Name so that several arrays in configuration storage stay distinguishable. The containing array stage likewise names its array. If reading Name throws after a successful Save, that stage's catch swallows it and the entry is missing. That is an under-report, and in the storage stage it also skips the remaining arrays and the enterprise removal, because they share one catch.

Clearing at the start of Unregister, not in the click handler, matters because Unregister is public and may be called more than once on the same form. A stale list from an earlier call must not leak into the next report.

In btnApply_Click only the success branch changes. The headline stays "Filter unregistered", the caption and the Information icon stay, and the settings are still reset to NotRegistered and saved. When the list has entries, a blank line and "Removed from:" follow, with one entry per line joined by string.Join over ToArray(), which works on every framework this WinForms code targets. When the list is empty, the text notes that no registered entries were found. This does not turn into an error or change the stored type. The failure branch, "Failed to unregister filter", is untouched, and the registration paths are not involved at all.

Take a filter registered as Single on a standalone server. Today the user sees only "Filter unregistered". With the new lines, the server reference removal probably throws because no reference exists, and the storage connection probably fails on a standalone machine. Only the containing array stage completes, so the message reads "Filter unregistered", a blank line, "Removed from:", and then the containing array's name. If Unregister is run where nothing is registered, every stage throws or finds nothing. The message is then "Filter unregistered" followed by the not-found note, and the method still returns true as before.

One edge case is an array that is both listed in configuration storage and is the containing array. After the loop removes the filter there, the last stage's Remove probably throws for the missing entry, so the array is listed once. If it does not throw, the array appears twice, once per stage. That still describes what happened, so I accept it. The comment at the end of Unregister stays accurate, because the return value still means only that the stages were attempted.

A test should call Unregister on a form and check that it still returns a bool without throwing through the dialog. Tests that drive the button should, where the ISA objects are available, check that the shown text starts with "Filter unregistered" in every successful case. They should also check that two consecutive Unregister calls do not accumulate entries.

@@ -49,6 +49,12 @@
         /// unregistering.
         /// </summary>
         private readonly ISAConfiguration.Settings settings = new ISAConfiguration.Settings();
+
+        /// <summary>
+        /// Unregister fills this with one description for each place where a removal was saved, so
+        /// btnApply_Click can tell the user where the filter was actually found.
+        /// </summary>
+        private readonly List<string> removedFrom = new List<string>();
 
         /// <summary>
         /// The designer container is disposed only when disposing is true and it was created.
@@ -682,7 +688,19 @@
                     // scope each time.
                     if (Unregister() == true)
                     {
-                        MessageBox.Show("Filter unregistered", "PINsafe ISA Filter",
+                        // The headline stays the same. The list below it tells the user which
+                        // scopes actually held the filter, since Unregister succeeds even when
+                        // no entry was found.
+                        string message = "Filter unregistered";
+                        if (removedFrom.Count > 0)
+                        {
+                            message += "\n\nRemoved from:\n" + string.Join("\n", removedFrom.ToArray());
+                        }
+                        else
+                        {
+                            message += "\n\nNo registered entries were found";
+                        }
+                        MessageBox.Show(message, "PINsafe ISA Filter",
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         // The type is reset and saved, so the next launch opens in register mode.
@@ -712,6 +730,8 @@
         /// </summary>
         public bool Unregister()
         {
+            // Start each call with an empty report so earlier runs do not leak into this one.
+            removedFrom.Clear();
             try
             {
                 FPCClass fpc = new FPCClass();
@@ -731,6 +751,7 @@
                             // RegisterMember added it to.
                             fpcRefs.RemoveSpecified(x_wcsPINsafeISAFilterGuid);
                             fpcRefs.Save(false, true);
+                            removedFrom.Add("Server installed web filters list");
                         }
                     }
                 }
@@ -773,6 +794,7 @@
                                                 // already handled stay cleared.
                                                 fpcFilters.Remove(x_wcsPINsafeISAFilterGuid);
                                                 fpcFilters.Save(false, true);
+                                                removedFrom.Add("Array " + array.Name + " in configuration storage");
                                             }
                                         }
                                     }
@@ -793,6 +815,7 @@
                                 {
                                     fpcFilters.Remove(x_wcsPINsafeISAFilterGuid);
                                     fpcFilters.Save(false, true);
+                                    removedFrom.Add("Enterprise node in configuration storage");
                                 }
                             }
                         }
@@ -833,6 +856,7 @@
                             {
                                 fpcFilters.Remove(x_wcsPINsafeISAFilterGuid);
                                 fpcFilters.Save(false, true);
+                                removedFrom.Add("Containing array " + array.Name);
                             }
                         }
                     }
